The parts of a plan task can only tell us whether two of them are equal. When a source task and an already migrated one differ, nothing here says which categories to switch on or off, or which checklist items and references are new, altered or gone. Callers must work that out themselves or rewrite everything. We want applied categories, checklist items and references to report what separates source from destination, so that a repeated migration can write only the differences. Items with the same title must be handled sensibly, and existing equality results must stay as they are.

The parts of a plan task currently answer one question: are these two the same? For applied categories the answer comes from comparing the key counts and then checking that every key exists on the other side with the same flag. For a checklist item it comes from IsChecked and Title. Both collapse to a single bool, which is enough to decide whether a task needs attention but says nothing about what to do next.

That matters because the migration has to act on the answer. The task class compares AppliedCategories through Equals, and the builder then does its own walk over the source map, followed by a second walk over destination keys the source lacks. So the rule for turning two category maps into a set of writes already exists in spirit, but it lives away from the data it describes. Checklist items and references have no such rule next to them at all.

Take a source map of {a: true, b: false, c: true} and a destination of {a: true, c: false, d: true}. Both have three keys, so the count test passes, and then the key test fails on b, so Equals returns false. The caller learns only that something differs. What it needs is c set to true and d set to false. With the new method it gets exactly those two entries: a agrees on both sides, and b is unwanted here and absent there, so neither is reported.

The b case is a deliberate choice. For working out writes, a missing key and a false flag both mean that the category is not applied, so I reduce each side to an effective flag and report a key only when those flags differ. This is looser than Equals, which does distinguish the two. I leave Equals alone, because changing it would alter which tasks are considered equal. The consequence is that two maps can be unequal and still yield no changes, and the method's comment has to say so.

A destination may have no category object or no map, and the builder already allows for both, so the new method reads either as an empty map. Every category flagged true in the source then comes back as a change to true. I do not extend that leniency to the source's own map. A null there would otherwise turn into an instruction to clear every category on the destination, which is a far worse outcome than an exception, and Equals already dereferences that map without a check.

Checklist items and references are lists, so they need a different shape: parts to add, parts to overwrite and parts to remove. For an overwrite the caller probably needs both sides, the source for its values and the destination for its Id, so each changed entry is a pair with the source as key and the destination as value. One small generic class can hold the three lists and the matching, and each part type supplies only its idea of when two unequal parts are still the same thing.

The matching has to cope with repeats, since nothing stops a checklist from holding the same title twice. Suppose the source has "Book room" checked and "Book room" unchecked, while the destination has only the unchecked one. Today the first source item compares unequal to it and the second compares equal. A single greedy pass by title would pair the checked item with the destination, call it changed, and then call the unchecked one new: two writes where one is enough.

So I match in two passes. The first uses the existing Equals and takes every exact match out of the running. The second looks only at what is left and pairs by the looser rule. In the example the unchecked item is consumed first, the checked one finds nothing left, and the result is one addition, no changes and no removals. Each destination part is consumed at most once, so the number of copies counts as well as the presence of a title.

For the ordinary case, take a source with "Order parts" checked, and a destination with "order parts" unchecked and "Old step" checked. The present comparison returns false for both pairs. The new result pairs the two "Order parts" items as changed, because titles ignore case, and lists "Old step" as removed. Since the title rule is now needed both by Equals and by the pairing, I put it in one private helper that both use. The comparison itself is the same, so Equals gives the same answers as before.

References need more care. Pairing by Alias is the natural looser rule, so "Budget" of type Pdf against "budget" of type Other becomes one change. But an alias can be null or empty, and two unnamed references of different types are most likely different documents. Pairing them would tell the caller to overwrite one with the other. I therefore require a non-empty alias before pairing, and unnamed references that do not match exactly come out as an addition and a removal.

Because the first pass relies on Equals, the new results inherit what it leaves out. Two references that differ only in Url or PreviewPriority are not reported, and neither are two checklist items that differ only in Id or OrderHint. I considered reporting those too, but addresses, identifiers and positions probably differ between source and destination as a matter of course, so every repeated run would then produce noise. The comments state the omission, so a caller who cares about position knows to look elsewhere.

I leave assignments out. They keep reference equality and carry both an email and an id, and deciding which of them identifies a person across two environments depends on how users are mapped, which would have to be checked first. Guessing wrongly there could unassign people. Nor do I move the builder onto the new methods now; its own loops keep working against the same public map, and switching it over is a separate step that can be verified by itself.

Tests should pin down the category example above, including the unreported b, along with a null destination. For checklists they should cover the repeated title in both source orders, a title differing only in case, and an empty list on either side. For references they should cover the type change under one alias and two unnamed references of different types. A last check should confirm that checklist Equals still ignores title case and still returns false when only IsChecked differs.

@@ -3,6 +3,8 @@
  * assignments, checklist items and references. The categories, checklist items and references
  * override Equals so whole tasks can be compared piece by piece, each matching on a chosen subset
  * of its members. Assignments keep reference equality.
+ * Categories, checklist items and references can also report what separates a source from a
+ * destination, so that only the differences need to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
 
             }
         }
+
+        /// <summary>
+        /// The flags to write so that the destination ends up with the categories applied here.
+        /// A missing key counts as false, so maps that are not Equal can still need no changes.
+        /// A destination that is null or has no map counts as empty.
+        /// </summary>
+        public Dictionary<String, bool> GetChangesFor(TeamPlanAppliedCategories destination)
+        {
+            var current = destination?.AdditionalData ?? new Dictionary<String, bool>();
+            var changes = new Dictionary<String, bool>();
+
+            foreach (String key in AdditionalData.Keys.Union(current.Keys))
+            {
+                bool wanted = AdditionalData.TryGetValue(key, out bool sourceFlag) && sourceFlag;
+                bool applied = current.TryGetValue(key, out bool currentFlag) && currentFlag;
+                if (wanted != applied)
+                {
+                    changes.Add(key, wanted);
+                }
+            }
+
+            return changes;
+        }
     }
 
     public class TeamPlanAssignment
@@ -57,6 +82,52 @@
 
         public string AssignedToEmail { get => _assignedToEmail; set => _assignedToEmail = value; }
         public string AssignedToId { get => _assignedToId; set => _assignedToId = value; }
+    }
+
+    /// <summary>
+    /// What separates the parts of a source task from those of a destination task. Changed pairs
+    /// each source part (key) with the destination part it should overwrite (value).
+    /// </summary>
+    public class TeamPlanPartChanges<T>
+    {
+        public List<T> Added { get; } = new List<T>();
+        public List<KeyValuePair<T, T>> Changed { get; } = new List<KeyValuePair<T, T>>();
+        public List<T> Removed { get; } = new List<T>();
+
+        /// <summary>
+        /// Equal parts are taken out first, so a repeated title or alias is never paired with a
+        /// part that has an exact match. Each destination part is used at most once.
+        /// </summary>
+        internal static TeamPlanPartChanges<T> Between(IEnumerable<T> source, IEnumerable<T> destination, Func<T, T, bool> isSamePart)
+        {
+            var changes = new TeamPlanPartChanges<T>();
+            var unmatched = new List<T>();
+            changes.Removed.AddRange(destination);
+
+            foreach (T part in source)
+            {
+                if (!changes.Removed.Remove(part))
+                {
+                    unmatched.Add(part);
+                }
+            }
+
+            foreach (T part in unmatched)
+            {
+                int index = changes.Removed.FindIndex(d => isSamePart(part, d));
+                if (index < 0)
+                {
+                    changes.Added.Add(part);
+                }
+                else
+                {
+                    changes.Changed.Add(new KeyValuePair<T, T>(part, changes.Removed[index]));
+                    changes.Removed.RemoveAt(index);
+                }
+            }
+
+            return changes;
+        }
     }
 
     public class TeamPlanChecklistItem
@@ -76,6 +147,18 @@
         public string OrderHint { get => _orderHint; set => _orderHint = value; }
 
         /// <summary>
+        /// Items with the same title but another IsChecked are reported as changed. Differences in
+        /// Id or OrderHint alone are not reported.
+        /// </summary>
+        public static TeamPlanPartChanges<TeamPlanChecklistItem> GetChanges(IEnumerable<TeamPlanChecklistItem> source, IEnumerable<TeamPlanChecklistItem> destination)
+        {
+            return TeamPlanPartChanges<TeamPlanChecklistItem>.Between(source, destination, (s, d) => s.HasSameTitle(d));
+        }
+
+        private bool HasSameTitle(TeamPlanChecklistItem other) =>
+            String.Equals(Title, other.Title, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Matches on IsChecked and on Title ignoring case. Id and OrderHint are left out, so the
         /// same item with a new Id or position still matches.
         /// </summary>
@@ -90,7 +173,7 @@
                 var o = (TeamPlanChecklistItem)obj;
                 return
                     IsChecked == o.IsChecked &&
-                    String.Equals(Title, o.Title, StringComparison.InvariantCultureIgnoreCase);
+                    HasSameTitle(o);
             }
         }
     }
@@ -112,6 +195,18 @@
         public string PreviewPriority { get => _previewPriority; set => _previewPriority = value; }
 
         /// <summary>
+        /// References with the same alias but another Type are reported as changed; those without
+        /// an alias are never paired that way. Differences in Url or PreviewPriority alone are not
+        /// reported.
+        /// </summary>
+        public static TeamPlanPartChanges<TeamPlanReference> GetChanges(IEnumerable<TeamPlanReference> source, IEnumerable<TeamPlanReference> destination)
+        {
+            return TeamPlanPartChanges<TeamPlanReference>.Between(source, destination, (s, d) =>
+                !String.IsNullOrEmpty(s.Alias) &&
+                String.Equals(s.Alias, d.Alias, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Matches on Alias and Type, both ignoring case; Url and PreviewPriority are left out.
         /// </summary>
         public override bool Equals(object obj)
